The lifecycle timings hide where time goes. Patrol work is folded into the checkpoints entry on save complete and load complete, and into the officers entry on save start and pre-load. On a scene change, the Chapter3 sweep suspension and the patrol hook are both reported as the Chapter3 projector. A slow patrol hook therefore looks like somebody else's problem.

Each component should show up in the timings under its own name. Existing entry names stay and then cover only their own component, and the hooks must keep running in exactly the order they run in today.

The step lists and the single load-complete steps are where a lifecycle hook gets a timing name, so the name has to be trustworthy. In five places it is not. Four steps put Patrols into the same lambda as Checkpoints or OfficerRoster, and the last scene-change step runs three different components under the projector's name. The present comments admit as much: they say that both hooks are timed together under the checkpoints name, or share the officers entry.

The cause is simply that one LifecycleStep carries one name and one action, and these actions call more than one component. Whatever measures the step can only see the action as a whole. Nothing downstream can take the figure apart again, because the boundary between the two calls exists only inside the lambda.

Take a save complete where the checkpoints hook costs 2 ms and the patrols hook costs 40 ms, figures I pick only for illustration. With the present lines there is one measurement, save-complete/checkpoints at 42 ms, and the natural reaction is to go and read the checkpoints code. With the new lines there are two, save-complete/checkpoints at 2 ms and save-complete/patrols at 40 ms, and the right component is named straight away.

The scene change is the worst case, since the name misleads twice. Today pre-scene-change/chapter3-projector covers Chapter3.SuspendSweeps, then Patrols.OnPreLoad, then the projector's own OnPreSceneChange. Afterwards the same three calls appear as pre-scene-change/chapter3, pre-scene-change/patrols and pre-scene-change/chapter3-projector. A slow sweep suspension no longer passes for a slow projector.

I considered measuring inside the combined lambdas, with a stopwatch and a log line for each half. That would build a second timing path beside the one the steps already have, with its own format and its own switch to keep in line. I also considered renaming the combined entries to something like checkpoints-and-patrols. That is more honest, but it still does not say which half is slow, and it drops a name somebody may be searching for. Separate list entries use the mechanism as it stands.

Order is what I have to be most careful about, because it is not uniform. On save complete and load complete, checkpoints go before patrols. On save start and pre-load, patrols go before the officer roster. On a scene change, the sweeps are suspended first and the projector comes last. The lists run in the order they are written, so placing the new entries directly beside the old ones, in the same sequence as the calls today, keeps the hook order as it is. I keep a short comment at each pair saying that the order matters, since two separate one-line entries look easier to shuffle than two statements in a block.

The patrol entry in the scene-change list deserves its own remark. It calls OnPreLoad, not a scene-change hook, and a reader could take that for a slip once it stands alone under a pre-scene-change name. It is what the present code does, so I leave the call alone and have the comment say it is deliberate reuse of the pre-load hook.

Absent components behave as before. Every call stays null-conditional and still reads the component through root when the step runs. If Patrols is null during a load complete, the present step runs only the checkpoints hook. The new lists run the checkpoints entry and then a patrols entry that does nothing. The one difference is that a patrols entry with next to no time may turn up in the timings, which I think is acceptable and even mildly informative.

Exceptions need a check rather than an assumption. Inside a shared lambda, a throw from Checkpoints means that Patrols is never reached. With separate steps, that stays true only if the exception leaves the loop. The fanout walks each list with a foreach over the steps, and it probably lets a throwing step propagate, but I want to confirm that. If it catches per step instead, the patrols hook would start to run after a checkpoints failure, and that would have to be a conscious decision. The same look should confirm that nothing else happens between two steps beyond the timing itself.

Callers notice two things. There are new names: patrols entries for save complete, save start, pre-load, load complete and pre-scene change, plus a chapter3 entry for pre-scene change. And the existing checkpoints, officers and projector entries now cover less work, so their figures cannot be compared directly with older ones. No existing name goes away. The new steps use the same two-argument constructor as their neighbours, so they get the default kind and should be timed like the rest.

I also want the rule written down once, above the table, not just implied by its shape: an entry drives at most one component of the root. Without it, the next hook that has to run right beside another one will probably be tucked into the neighbour's lambda again, which is how a name stops matching its work. The engine calls are not components in that sense, so the wording says at most one.

A test should pin the sequence of names in each of the five lists, with patrols after checkpoints on save complete and load complete, patrols before officers on save start and pre-load, and chapter3, patrols, chapter3-projector at the end of the scene-change list. If components can be faked on a root, a second test should record the hook calls and compare their order, because names alone do not prove that the right hook sits behind them. Any existing test that counts steps or compares the full name list probably needs the new entries added.

@@ -55,6 +55,9 @@
         var engine = root.Engine;
         var log = root.Log;
         var warn = root.Warn;
+        // Each list entry drives at most one component of the root, so a slow timing entry points at
+        // a single component. Hooks that must run back to back get neighbouring entries instead of
+        // sharing one name.
         // Step order in each list is run order. Pre-load opens with the untimed BeginHqLoadCycle,
         // and the main load-complete list ends with CompleteHqLoad, which runs before the fanout's
         // HQ load-complete step. A missing HQ makes the prepare gate return true. QaPoll calls
@@ -71,13 +74,10 @@
                 new LifecycleStep("save-complete/chapter3-projector", () =>
                     root.Chapter3Projector?.OnSaveComplete()),
                 new LifecycleStep("save-complete/officers", () => root.OfficerRoster?.OnSaveComplete()),
-                new LifecycleStep("save-complete/checkpoints", () =>
-                {
-                    // Checkpoints run before patrols inside one step, so both are timed together
-                    // under the checkpoints name.
-                    root.Checkpoints?.OnSaveComplete();
-                    root.Patrols?.OnSaveComplete();
-                }),
+                // Checkpoints run before patrols. Each has its own step, so their times are
+                // reported separately.
+                new LifecycleStep("save-complete/checkpoints", () => root.Checkpoints?.OnSaveComplete()),
+                new LifecycleStep("save-complete/patrols", () => root.Patrols?.OnSaveComplete()),
                 new LifecycleStep("save-complete/production", () => root.Production?.OnSaveComplete()),
                 new LifecycleStep("save-complete/chief", () => root.Chief?.OnSaveComplete()),
                 new LifecycleStep("save-complete/hq", () => root.Hq?.OnSaveComplete()),
@@ -96,13 +96,10 @@
                 new LifecycleStep("save-start/chapter3", () =>
                     Chapter3LifecycleLogging.LogIfRejected("OnSaveStart", root.Chapter3?.OnSaveStart())),
                 new LifecycleStep("save-start/chapter3-projector", () => root.Chapter3Projector?.OnSaveStart()),
-                new LifecycleStep("save-start/officers", () =>
-                {
-                    // Patrols run before the officer roster, and both share the officers timing
-                    // entry.
-                    root.Patrols?.OnSaveStart();
-                    root.OfficerRoster?.OnSaveStart();
-                }),
+                // Patrols run before the officer roster. Each has its own step, so the officers
+                // entry times the roster alone.
+                new LifecycleStep("save-start/patrols", () => root.Patrols?.OnSaveStart()),
+                new LifecycleStep("save-start/officers", () => root.OfficerRoster?.OnSaveStart()),
                 new LifecycleStep("save-start/checkpoints", () => root.Checkpoints?.OnSaveStart()),
                 new LifecycleStep("save-start/production", () => root.Production?.OnSaveStart()),
                 new LifecycleStep("save-start/chief", () => root.Chief?.OnSaveStart()),
@@ -121,13 +118,10 @@
                 new LifecycleStep("pre-load/chapter3", () =>
                     Chapter3LifecycleLogging.LogIfRejected("OnPreLoad", root.Chapter3?.OnPreLoad())),
                 new LifecycleStep("pre-load/chapter3-projector", () => root.Chapter3Projector?.OnPreLoad()),
-                new LifecycleStep("pre-load/officers", () =>
-                {
-                    // The pre-load pair keeps the save-start order: patrols first, then the
-                    // roster.
-                    root.Patrols?.OnPreLoad();
-                    root.OfficerRoster?.OnPreLoad();
-                }),
+                // The pre-load pair keeps the save-start order: patrols first, then the roster,
+                // again as separate timing entries.
+                new LifecycleStep("pre-load/patrols", () => root.Patrols?.OnPreLoad()),
+                new LifecycleStep("pre-load/officers", () => root.OfficerRoster?.OnPreLoad()),
                 new LifecycleStep("pre-load/checkpoints", () => root.Checkpoints?.OnPreLoad()),
                 new LifecycleStep("pre-load/fish-warehouse", () => root.WarehouseReplay?.PrepareForLoad())
             ],
@@ -142,13 +136,10 @@
                     Chapter3LifecycleLogging.LogIfRejected("OnLoadComplete", root.Chapter3?.OnLoadComplete())),
                 new LifecycleStep("load-complete/chapter3-projector", () => root.Chapter3Projector?.OnLoadComplete()),
                 new LifecycleStep("load-complete/officers", () => root.OfficerRoster?.OnLoadComplete()),
-                new LifecycleStep("load-complete/checkpoints", () =>
-                {
-                    // At load complete the order flips to checkpoints first, then patrols, under
-                    // the checkpoints name.
-                    root.Checkpoints?.OnLoadComplete();
-                    root.Patrols?.OnLoadComplete();
-                }),
+                // At load complete patrols follow checkpoints instead of preceding the roster,
+                // and each of the two is timed under its own name.
+                new LifecycleStep("load-complete/checkpoints", () => root.Checkpoints?.OnLoadComplete()),
+                new LifecycleStep("load-complete/patrols", () => root.Patrols?.OnLoadComplete()),
                 new LifecycleStep("load-complete/production", () => root.Production?.OnLoadComplete()),
                 new LifecycleStep("load-complete/chief", () => root.Chief?.OnLoadComplete()),
                 new LifecycleStep("load-complete/hq-storage", engine.CompleteHqLoad)
@@ -192,15 +183,13 @@
             [
                 new LifecycleStep("pre-scene-change/production", () => root.Production?.OnPreSceneChange()),
                 new LifecycleStep("pre-scene-change/hq", () => root.Hq?.OnPreSceneChange()),
+                // Before a scene change, Chapter3 sweeps are suspended, then patrols run, then the
+                // projector's scene-change hook. The order matters, and each step has its own
+                // timing name. Patrols deliberately reuse their pre-load hook here.
+                new LifecycleStep("pre-scene-change/chapter3", () => root.Chapter3?.SuspendSweeps()),
+                new LifecycleStep("pre-scene-change/patrols", () => root.Patrols?.OnPreLoad()),
                 new LifecycleStep("pre-scene-change/chapter3-projector", () =>
-                {
-                    // Before a scene change, Chapter3 sweeps are suspended, then patrols run their
-                    // pre-load hook, then the projector's scene-change hook, all under one timing
-                    // name.
-                    root.Chapter3?.SuspendSweeps();
-                    root.Patrols?.OnPreLoad();
-                    root.Chapter3Projector?.OnPreSceneChange();
-                })
+                    root.Chapter3Projector?.OnPreSceneChange())
             ],
             Update = new LifecycleSlots
             {
